Clicking one of the two root buttons in the rule editor hands an add-group request to a background thread, and nothing on screen shows that it was accepted. An impatient second click, or a click on the other button, sends another request and can leave the rule with an unwanted extra root group.

Allow one root request at a time. Ignore further root clicks and show a wait pointer until the tree gains an item. Release at once on failure, on re-initialization, or ten seconds after the service answers if nothing arrives. Each request must use the session current when clicked.

The two root button handlers do one thing each: they pass a lambda to ExecuteServerAction, one calling AddAnyGroupStep and the other AddAllGroupStep. On the UI thread ExecuteServerAction starts itself on a new thread and returns immediately. That keeps the window responsive, but it also means the click handler is finished before the service has heard anything. No field records that a request is under way, so nothing stands between the first click and a second one.

The result is easy to follow with values. Suppose the session id is "s-1" and the user clicks the Any button twice in quick succession. Under the present lines each click starts its own thread, each thread creates a RuleEditServiceClient, and AddAnyGroupStep is called twice with "s-1". The server is asked for two root groups where the user wanted one. With one Any click followed by an impatient All click, it is asked for one of each.

The user has every reason to click again. The handler gives no sign of acceptance, and the visible result only comes when the new group reaches the model tree. The request ends with ClientEventsHandler.GetNow(), which probably fetches pending server events; the tree then changes and OnRootItemAdded runs. Until then the editor looks exactly as it did before the click.

So I want the host to know about a root request from the click until its effect shows. The obvious smaller measure is a boolean set at the click and cleared when the service call returns. I don't think that is enough. If GetNow only triggers the fetch and does not wait for delivery, there is a gap between the call returning and the group appearing, and a click in that gap produces the same duplicate. The tree itself already tells the host when something arrives, so the better end point is OnRootItemAdded.

Waiting for an event alone is risky, because an event that never comes would lock both buttons for good. The server might accept the call while the notification is lost. I therefore start a DispatcherTimer once the service has answered, and it releases the request after ten seconds. The clock doesn't run during the call itself, since a slow call isn't a missing event, and a call that fails ends in the catch block anyway.

I considered disabling the clicked button through the sender. That covers only one of the two buttons, would override any enabled state the markup may set, and can take keyboard focus away. Refusing the click inside the host covers both handlers with one check. The wait cursor on the host supplies the missing feedback, and the cursor that was there before is remembered with the request and put back at the end.

The state is best held as a small private object rather than loose fields. RootGroupRequest carries the session id, the call to send, the previous cursor and the timer. Its identity matters too: EndRootGroupRequest and AwaitRootGroup act only if the request they are given is still the one in rootGroupRequest. Without that, a late failure of an earlier request could release a newer one, or a finished request could start a timer that nobody needs.

Carrying the session id also closes a small hole. Today the lambdas read this.ruleSessionId on the background thread, after the click has returned. If a click happens under "s-1" and Initialize stores "s-2" before the thread gets that far, the group is requested for "s-2". With the id copied at the click, the same sequence sends "s-1", which is the session the user was looking at.

Initialize needs a matching step. When it stores a new session id, a request from the previous session should not keep the buttons held, so it ends whatever is pending first. On a first call the field is null and EndRootGroupRequest returns without doing anything. This sits after the thread check, so the cursor and timer are touched on the UI thread only. The designer that owns the host passes the same four arguments to Initialize as before, and its signature stays as it is.

The missing session case must keep its present behaviour. With a null or blank id, today's code throws InvalidOperationException with "No rule editing session found." inside the try, and the popup shows it. The new code tests the id stored in the request, throws the same exception with the same text and reaches the same popup. The difference is that the catch block also queues the release, so the next click is accepted and reports the problem again instead of being swallowed. I queue the release before showing the popup, in case the popup call blocks until it is closed.

Threading is the part to get right. The click handlers, OnRootItemAdded and the timer tick belong to the UI thread; OnRootItemAdded already updates labels, so it must be running there. Only ExecuteServerAction runs in the background, and it goes back through this.Dispatcher.BeginInvoke for both outcomes. The pending field is therefore read and written on one thread and needs no lock. If the group arrives before the success callback runs, the request is already finished, AwaitRootGroup sees a different value and no timer starts.

The release rule has a limit I accept. Any item added to the tree ends the wait, not only the group that was asked for. If another edit adds a rule in the meantime, the buttons open slightly early. Matching the exact group would need its id or a firm promise about which collection it is added to, and I would have to check both before relying on them. Opening early costs at most the behaviour we have today, while a match that is too strict would make every successful click wait out the ten seconds.

ExecuteServerAction loses two branches along the way. The thread hand-off moves to BeginRootGroupRequest, which runs on the UI thread because both callers are click handlers. The null action test goes, since each request is built from one of two lambdas that are always there. The order of the real work stays the same: create the client, make the call, then GetNow. The comment on the session id field and the one at the top of the source have to follow, because they describe the old flow.

A test should pin down the sequence rather than the cursor alone. Two clicks before any answer must yield one service call; a click after an item is added must yield a second one. A failed call and a blank session must both leave the host ready for the next click, with the popup shown once per attempt. A call that succeeds without any item arriving must release after the ten seconds, and a late failure from a finished request must leave a newer one alone. The client is created inside the method, so such a test probably needs a stub service behind it.

@@ -3,7 +3,8 @@
  * display data and shows it either as a truth table or as text and diagram views. It keeps the "no
  * conditions" labels in step with the tree. The two root buttons send add-group requests to the
  * edit service on a background thread, using the session id saved by Initialize, so Initialize
- * must run before they are used.
+ * must run before they are used. Only one such request is open at a time: further root clicks are
+ * ignored until the tree gains an item, the request fails or the wait for the item runs out.
  */
 namespace Welnotec.Designers.Rules
 {
@@ -14,6 +15,8 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Welnotec.Designers.Common.Mapping;
     using NorbeTix.UI;
     using NorbeTix.UI.Contexts;
@@ -25,10 +28,22 @@
     public partial class RuleBuilderHost : System.Windows.Controls.ContentControl
     {
         /// <summary>
-        /// Set by Initialize; ExecuteServerAction refuses to call the service while this is null or
-        /// blank.
+        /// How long the root buttons stay held after the service has answered when no new item
+        /// reaches the tree.
+        /// </summary>
+        private static readonly TimeSpan RootGroupArrivalTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set by Initialize and copied into each root group request at the click;
+        /// ExecuteServerAction refuses to call the service when the copy is null or blank.
         /// </summary>
         private string ruleSessionId;
+
+        /// <summary>
+        /// The root group request that is still open, or null when the root buttons are free. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private RootGroupRequest rootGroupRequest;
 
         /// <summary>
         /// Model tree shared by whichever views Initialize sets up; its add, remove and load events
@@ -50,6 +65,9 @@
                 SilverDispatcher.Send(this.Initialize, context, ruleSessionId, isTruthTable, displayData);
                 return;
             }
+
+            // A request made for an earlier session must not hold the buttons of this one.
+            this.EndRootGroupRequest(this.rootGroupRequest);
 
             this.ruleSessionId = ruleSessionId;
 
@@ -100,6 +118,10 @@
 
         private void OnRootItemAdded(IRuleCollection group, IRuleItem item)
         {
+            // Any new item ends the wait, not only the requested group: releasing a little early
+            // is better than holding the buttons for a group that was not recognized.
+            this.EndRootGroupRequest(this.rootGroupRequest);
+
             UpdateNoConditionsLabels();
         }
 
@@ -125,43 +147,84 @@
 
         private void OnCreateAnyRootButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ExecuteServerAction(client => client.AddAnyGroupStep(SilverServices.Context, this.ruleSessionId, null));
+            this.BeginRootGroupRequest((client, sessionId) => client.AddAnyGroupStep(SilverServices.Context, sessionId, null));
         }
 
         private void OnCreateAllRootButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ExecuteServerAction(client => client.AddAllGroupStep(SilverServices.Context, this.ruleSessionId, null));
-        }
-
-        private void ExecuteServerAction(Action<RuleEditServiceClient> action)
-        {
-            // The opposite of Initialize: a call made on the UI thread restarts itself on a new
-            // thread so the service call does not block the UI, and the UI-thread call returns at
-            // once.
-            if (SilverDispatcher.IsOnUIThread)
-            {
-                SilverDispatcher.StartThread(this.ExecuteServerAction, action);
-                return;
-            }
-
+            this.BeginRootGroupRequest((client, sessionId) => client.AddAllGroupStep(SilverServices.Context, sessionId, null));
+        }
+
+        /// <summary>
+        /// Opens a root group request and sends it on a new thread, so the service call does not
+        /// block the UI. Does nothing while an earlier request is still open.
+        /// </summary>
+        private void BeginRootGroupRequest(Action<RuleEditServiceClient, string> send)
+        {
+            if (this.rootGroupRequest != null)
+                return;
+
+            var request = new RootGroupRequest(this.ruleSessionId, send, this.Cursor);
+            this.rootGroupRequest = request;
+            this.Cursor = Cursors.Wait;
+
+            SilverDispatcher.StartThread(this.ExecuteServerAction, request);
+        }
+
+        /// <summary>
+        /// Keeps an answered request open until its group reaches the tree, but no longer than
+        /// RootGroupArrivalTimeout.
+        /// </summary>
+        private void AwaitRootGroup(RootGroupRequest request)
+        {
+            // The group may have arrived before the service call returned.
+            if (this.rootGroupRequest != request)
+                return;
+
+            request.ArrivalTimer = new DispatcherTimer { Interval = RootGroupArrivalTimeout };
+            request.ArrivalTimer.Tick += (s, e) => this.EndRootGroupRequest(request);
+            request.ArrivalTimer.Start();
+        }
+
+        /// <summary>
+        /// Frees the root buttons and restores the cursor. A request that is no longer the open
+        /// one is ignored, so a late failure cannot release a newer request.
+        /// </summary>
+        private void EndRootGroupRequest(RootGroupRequest request)
+        {
+            if (request == null || this.rootGroupRequest != request)
+                return;
+
+            if (request.ArrivalTimer != null)
+                request.ArrivalTimer.Stop();
+
+            this.rootGroupRequest = null;
+            this.Cursor = request.PreviousCursor;
+        }
+
+        private void ExecuteServerAction(RootGroupRequest request)
+        {
+            // Runs on a background thread; everything that touches the open request or the
+            // controls goes back through the dispatcher.
             try
             {
                 // Thrown inside the try so a missing session is reported through the same error
                 // popup as a failed service call.
-                if (string.IsNullOrWhiteSpace(this.ruleSessionId))
+                if (string.IsNullOrWhiteSpace(request.SessionId))
                     throw new InvalidOperationException("No rule editing session found.");
 
-                // A null action makes no service call and no refresh.
-                if (action != null)
-                {
-                    var client = new RuleEditServiceClient();
-                    action(client);
-
-                    ClientEventsHandler.GetNow();
-                }
+                var client = new RuleEditServiceClient();
+                request.Send(client, request.SessionId);
+
+                ClientEventsHandler.GetNow();
+
+                this.Dispatcher.BeginInvoke(new Action(() => this.AwaitRootGroup(request)));
             }
             catch (Exception ex)
             {
+                // Released before the popup is shown, in case showing it blocks this thread.
+                this.Dispatcher.BeginInvoke(new Action(() => this.EndRootGroupRequest(request)));
+
                 // Any failure, including creating the client, is shown in a popup rather than
                 // escaping the background thread.
                 SilverErrorPopup.ShowExeption(ex);
@@ -199,6 +262,33 @@
                 return this.panelTruthTable.Content as TruthTableContainer;
             }
         }
+
+        /// <summary>
+        /// One click on a root button, from the click until its group shows up or is given up on.
+        /// </summary>
+        private sealed class RootGroupRequest
+        {
+            public RootGroupRequest(string sessionId, Action<RuleEditServiceClient, string> send, Cursor previousCursor)
+            {
+                this.SessionId = sessionId;
+                this.Send = send;
+                this.PreviousCursor = previousCursor;
+            }
+
+            /// <summary>
+            /// The session that was current at the click, even if Initialize runs again later.
+            /// </summary>
+            public string SessionId { get; private set; }
+
+            public Action<RuleEditServiceClient, string> Send { get; private set; }
+
+            public Cursor PreviousCursor { get; private set; }
+
+            /// <summary>
+            /// Null until the service has answered.
+            /// </summary>
+            public DispatcherTimer ArrivalTimer { get; set; }
+        }
       
         
     }
